The test helper that decodes the QR code PNG only works for one narrow kind of image. It skips each row's filter byte instead of undoing the filter. It treats every palette index 0 as black without looking at the palette. It reads any depth other than 8 as 1 bit per pixel. If the code generator writes a filtered, palette-based or 2/4-bit PNG, the QR test fails or misreads even though the image is fine.

The helper should read any non-interlaced greyscale or palette PNG of 1, 2, 4 or 8 bits the way a viewer would show it.

`QrCode.Read` walks the PNG chunks, records width, height and bit depth from IHDR, and joins the IDAT data into one zlib stream. It then inflates the result into `rows`. For each pixel it takes a byte at `y * (stride + 1) + 1 + x * depth / 8`. That offset steps over the row's leading filter byte. The sample is either the whole byte at depth 8 or one bit picked with `(b >> (7 - x % 8)) & 1`, and nonzero becomes 255. The summary comment admits the limits: filter type 0 only, and value 0 must mean black.

Those limits are real bugs for a reader that tests an encoder. PNG writers commonly use Sub, Up or Paeth filters on some rows, and that choice is the writer's to make. Take a 1-bit row whose modules match the row above, written with Up. It is stored as all zero bytes, so today it reads as solid black instead of copying the row above. The QR finder patterns are stacks of identical rows, so any writer that picks Up for them breaks the test.

The palette case is just as fragile. A 1-bit palette PNG whose PLTE is white first and black second stores a white module as index 0. Today that index becomes luminance 0, so the whole code comes out inverted. The QR reader is then handed a negative image and probably returns null. Depths 2 and 4 are also wrong. At depth 2, pixel x = 1 sits in bits 5 and 4 of byte 0, but the present line reads bit 6 alone.

The fix is to reconstruct the samples properly. I first undo the filters into a separate `pixels` array of `height * stride` bytes, row by row. Then I extract the samples from that array instead of from `rows`.

For every byte I compute the left, up and upper-left neighbours from the already reconstructed bytes, using 0 outside the image. I pick the predictor by filter type: 0 is nothing, 1 is left, 2 is up, 3 is the floored mean and 4 is Paeth. Then I add the predictor to the stored byte modulo 256, masking with 0xFF so the cast is safe even under checked arithmetic. An unknown filter type throws `InvalidDataException`. Guessing at it would silently produce garbage, and `System.IO` is already imported.

Since the helper only deals with one sample per pixel and at most 8 bits per sample, the filters' byte distance to the left neighbour is always exactly one. I state that in a comment rather than computing a bytes-per-pixel value that nothing else would use. Paeth goes into a small private static method with the usual tie order: left, then up, then upper-left.

Sample extraction becomes general. A byte holds 8 / depth samples, most significant first. The shift is `8 - depth - x * depth % 8`, which C# evaluates as `(x * depth) % 8`, and the mask is `(1 << depth) - 1`. At depth 1 and x = 10 this gives byte 1 and shift 8 - 1 - 2 = 5. That is the same bit the old comment names, so I keep that example. At depth 8 the shift is 0 and the mask 255, so the whole byte comes through. At depth 2 and x = 1 the shift is 4, which picks the right pair of bits.

For colour, I read the colour type from IHDR offset 9, which is png[i + 17], and keep the PLTE chunk data when it appears. A palette sample (colour type 3) is looked up as three bytes and weighted 299/587/114 into brightness. A greyscale sample is scaled to 0–255 by `value * 255 / ((1 << depth) - 1)`. The final luminance is black below 128 and white otherwise.

This replaces the "nonzero is white" rule, which is only right for 1-bit greyscale. For an 8-bit greyscale value of 1 the old rule said white, which is clearly not how the pixel looks. Under the new lines, 1-bit greyscale still maps 0 to 0 and 1 to 255, so a plain unfiltered image reads exactly as before.

I considered only rejecting non-zero filter types and palette images with an error. That would make failures clearer, but the test would still fail for valid output from the generator. A reader whose job is to check an encoder should accept what the format allows.

Interlaced images remain out of scope. Handling Adam7 would double the helper for a layout QR writers rarely use, so I say "non-interlaced" in the class comment instead. The 16-bit depth also stays out, as the class comment's list of depths makes plain.

The comments have to change with the code. The class comment now lists 1, 2, 4 or 8 bits and non-interlaced. The summary no longer demands filter 0 and zero-as-black. The IHDR comment gains the colour type offset, and the misleading "Any depth other than 8 is read as 1 bit per pixel" line goes away.

To walk the two cases through, take the white-first palette image. Its first row starts inside a finder pattern's dark border, so it is stored as index 1 repeated. Today that row becomes all 255, white, and the code is inverted. With the change, index 1 looks up black (0, 0, 0), whose brightness is 0, so the row is black. For an Up-filtered second row stored as zeros, today's result is all black. Now each byte equals the byte above, so the row copies the first one.

`TheQrCodeGoesToTheUserAsAPng` keeps asserting the decoded text equals the release link. It now holds whichever of these encodings the generator probably uses.

@@ -167,17 +167,19 @@
         }
     }
 
-    // Reads a QR code from a PNG of black and white modules (greyscale or palette, 1 or 8 bits a pixel).
+    // Reads a QR code from a non-interlaced PNG of black and white modules (greyscale or palette,
+    // 1, 2, 4 or 8 bits a pixel).
     internal static class QrCode
     {
         /// <summary>
-        /// Each row's leading filter byte is skipped, not undone, and any nonzero sample counts as
-        /// white. So the image must store rows with filter type 0 and use value 0 for black.
+        /// Row filters are undone and palette indices are looked up in PLTE, so the image is read
+        /// as a viewer would show it. Samples darker than mid-grey count as black.
         /// </summary>
         public static string Read(string path)
         {
             var png = System.IO.File.ReadAllBytes(path);
-            int width = 0, height = 0, depth = 0;
+            int width = 0, height = 0, depth = 0, colorType = 0;
+            byte[] palette = null;
             var idat = new MemoryStream();
             // Chunks start after the 8-byte signature. Each chunk is length (4 bytes), type (4),
             // data (length) and CRC (4), hence the step of 12 + length. The CRC is not checked.
@@ -185,9 +187,11 @@
             {
                 var length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(i));
                 var type = System.Text.Encoding.ASCII.GetString(png, i + 4, 4);
-                // IHDR data holds width at offset 0, height at 4 and bit depth at 8, i.e. i+8,
-                // i+12 and i+16.
-                if (type == "IHDR") { width = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(i + 8)); height = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(i + 12)); depth = png[i + 16]; }
+                // IHDR data holds width at offset 0, height at 4, bit depth at 8 and colour type
+                // at 9, i.e. i+8, i+12, i+16 and i+17.
+                if (type == "IHDR") { width = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(i + 8)); height = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(i + 12)); depth = png[i + 16]; colorType = png[i + 17]; }
+                // PLTE holds three bytes (red, green, blue) per palette entry.
+                if (type == "PLTE") palette = png.AsSpan(i + 8, length).ToArray();
                 // Image data may be split over several IDAT chunks. Together they form one zlib
                 // stream.
                 if (type == "IDAT") idat.Write(png, i + 8, length);
@@ -201,21 +205,60 @@
             var rows = raw.ToArray();
             // This is bytes per row. For example, width 21 at 1 bit gives (21 + 7) / 8 = 3.
             var stride = (width * depth + 7) / 8;
+            // Each row starts with one filter byte, hence stride + 1 per row and the + 1 offset.
+            // The filter makes every byte relative to its left, upper or upper-left neighbour
+            // and has to be undone row by row. With one sample per pixel and at most 8 bits a
+            // sample, the left neighbour is always one byte back.
+            var pixels = new byte[height * stride];
+            for (var y = 0; y < height; y++)
+            {
+                var filter = rows[y * (stride + 1)];
+                for (var x = 0; x < stride; x++)
+                {
+                    int left = x > 0 ? pixels[y * stride + x - 1] : 0;
+                    int up = y > 0 ? pixels[(y - 1) * stride + x] : 0;
+                    int upLeft = x > 0 && y > 0 ? pixels[(y - 1) * stride + x - 1] : 0;
+                    var predictor = filter switch
+                    {
+                        0 => 0,
+                        1 => left,
+                        2 => up,
+                        3 => (left + up) / 2,
+                        4 => Paeth(left, up, upLeft),
+                        _ => throw new InvalidDataException($"Unknown PNG filter type {filter} in row {y}.")
+                    };
+                    pixels[y * stride + x] = (byte)((rows[y * (stride + 1) + 1 + x] + predictor) & 0xFF);
+                }
+            }
             var luminance = new byte[width * height];
             for (var y = 0; y < height; y++)
                 for (var x = 0; x < width; x++)
                 {
-                    // Each row starts with one filter byte, hence stride + 1 per row and the + 1
-                    // offset. At 1 bit, x = 10 lies in byte 1, bit 5 counting from the low end
-                    // (most significant bit first).
-                    var b = rows[y * (stride + 1) + 1 + x * depth / 8];
-                    // Any depth other than 8 is read as 1 bit per pixel.
-                    var value = depth == 8 ? b : (b >> (7 - x % 8)) & 1;
-                    luminance[y * width + x] = (byte)(value == 0 ? 0 : 255);
+                    // A byte holds 8 / depth samples, most significant first. At 1 bit, x = 10
+                    // lies in byte 1, bit 5 counting from the low end.
+                    var b = pixels[y * stride + x * depth / 8];
+                    var value = (b >> (8 - depth - x * depth % 8)) & ((1 << depth) - 1);
+                    // A palette sample is an index into PLTE, so its entry's colour gives the
+                    // brightness. A greyscale sample is scaled up to 0 to 255.
+                    value = colorType == 3
+                        ? (palette[value * 3] * 299 + palette[value * 3 + 1] * 587 + palette[value * 3 + 2] * 114) / 1000
+                        : value * 255 / ((1 << depth) - 1);
+                    luminance[y * width + x] = (byte)(value < 128 ? 0 : 255);
                 }
             var source = new ZXing.RGBLuminanceSource(luminance, width, height, ZXing.RGBLuminanceSource.BitmapFormat.Gray8);
             // The result is null when no QR code is found.
             return new ZXing.QrCode.QRCodeReader().decode(new ZXing.BinaryBitmap(new ZXing.Common.HybridBinarizer(source)))?.Text;
         }
+
+        // The Paeth predictor picks whichever of left, up and upper-left is closest to
+        // left + up - upperLeft, preferring left, then up, on ties.
+        private static int Paeth(int left, int up, int upLeft)
+        {
+            var p = left + up - upLeft;
+            var pa = Math.Abs(p - left);
+            var pb = Math.Abs(p - up);
+            var pc = Math.Abs(p - upLeft);
+            return pa <= pb && pa <= pc ? left : pb <= pc ? up : upLeft;
+        }
     }
 }
